A power status of STOP from GetPowerStatus can mean three things: the conversion of the server's reading gave STOP, the host's version was too old for a reading other than FINE to be kept, or the status was unknown. The operation offers no way to tell these apart, nor to tell that no status has been worked out yet. Code that acts on a stopped machine needs to know whether the stop was read or assumed. Let holders of the operation ask what its current status rests on. The PowerStatus values themselves must stay exactly as they are.

PowerStatus is a plain read of the private powerStatus field, and that field is all the operation remembers about its result. The value is written in four spots: the virtual machine conversion, the host conversion, the host version check that follows it, and the unknown case. Once any of them has finished, the reader has a status and no trace of which one produced it.

That matters because STOP is overloaded. SetUnknownStatus assigns PowerStatus.STOP outright, and the host branch assigns it when IsVersionAbove30x is false and the converted value is anything but FINE. A conversion can presumably give STOP too, for a machine that really is powered off. Somebody who wants to start a stopped machine, or simply to display its state, cannot separate "the server says it is off" from "we could not find out". The only hint today is a log line in the version branch, which is no use to calling code.

There is a fourth ambiguity at the start of the object's life. The comment in the getter says that it returns the field's default value until one of the overrides has run. Whatever that default is, it looks like an ordinary status to the reader.

The most obvious remedy would be to return a different status for the unknown case. I rule that out, because PowerStatus is what existing callers consume, and changing STOP to something else would alter their behaviour. A new member in the ZenvoNor.PowerStatus type would also reach well beyond this class. So the status stays as it is and the operation gains a second, read-only answer beside it: the basis of the status.

I considered a boolean saying whether the status is reliable, but it folds together cases that call for different reactions. An unknown status may be worth asking for again, whereas an old host version will give the same answer next time. A small enum covers the cases without passing judgement on them: not evaluated, virtual machine, host, host version fallback and unknown. I nest it in the class, since it describes only what these overrides do, and give it upper-case members to match FINE and STOP. The not-evaluated member is explicitly zero, so a fresh object reports it with no constructor work.

The order of the assignments deserves care. In the virtual machine and host overrides I record the basis straight after the conversion has returned. If the conversion throws, neither field has been touched, so the pair still agrees: a fresh object stays not evaluated, and an object that had an earlier result keeps that result with its own basis. In the host case, recording before the version check also means that if IsVersionAbove30x were to throw, the converted status would already be paired with the host basis, which is what it rests on at that moment.

Take a host for which IsVersionAbove30x is false and the conversion gives some value other than FINE. Today the reader gets STOP and nothing more. With the change PowerStatus is still STOP, and StatusBasis is HOST_VERSION_FALLBACK. If the same host converts to FINE, the condition is false, so PowerStatus stays FINE and the basis stays HOST. Now take the unknown case: PowerStatus is STOP before and after, and the basis becomes UNKNOWN, which finally sets it apart from the old host.

One corner needs a decision. On an old host the conversion may already give STOP. The existing condition compares only with FINE, so the branch is entered and STOP is overwritten with STOP. I report the fallback there as well. The branch expresses that readings other than FINE from such a host are not relied upon, and a basis that depended on whether the value happened to change would be harder to explain. The enum comment therefore says that the reading was set aside, not that it differed.

The basis names the path taken and promises no more than that. The virtual machine override maps only the power state and does not consult the connection state, so VIRTUAL_MACHINE means the status came from that mapping, not that the machine was reachable. How the two ConvertPS methods treat odd inputs is their own matter and still has to be checked by anyone who wants finer detail. I keep the comments to what these overrides guarantee.

As for reach, VMwareProvider hands the operation out as IGetPowerStatus, and returns null when the machine is not a VMware virtual machine. That keeps compiling and behaving as before, because the constructor and the interface are untouched. It also means that a caller holding only the interface has to go through the concrete GetPowerStatus type to read the basis. Widening the interface would probably oblige other providers to answer a question that is phrased in this class's terms, so I leave that as a separate decision. The class's opening comment should mention the second value, since it describes what the overrides keep.

A test should pin down the pairs and not the basis alone. A new operation reports NOT_EVALUATED. A virtual machine gives the converted status with VIRTUAL_MACHINE. A host above the version limit gives its converted status with HOST, including when that status is STOP. An old host gives FINE with HOST, or STOP with HOST_VERSION_FALLBACK, and the unknown path gives STOP with UNKNOWN. Running a second override on the same object is worth a case too, to show that both values move together. The overrides are protected, so a small test subclass is probably the simplest way to drive them.

@@ -2,7 +2,9 @@
  * Works out a power status for a VMware virtual machine or host and keeps it in a private field
  * that the read-only PowerStatus property exposes. The field is set only by the three protected
  * overrides of GetStatusOperation below: one maps a virtual machine, one maps a host, and one
- * covers the unknown case.
+ * covers the unknown case. Each override also records what the status rests on, and the read-only
+ * StatusBasis property exposes that, because STOP alone can be a converted reading, the fallback
+ * for an old host version, or the stand-in for an unknown status.
  */
 using ZenvoNor.Model;
 
@@ -24,6 +26,10 @@
         // power status
         private ZenvoNor.PowerStatus powerStatus;
 
+        //----------------------------------------------------------------
+        // what powerStatus rests on; always set together with powerStatus
+        private PowerStatusBasis statusBasis = PowerStatusBasis.NOT_EVALUATED;
+
 
         //================================================================
         //  プロパティ
@@ -36,6 +42,44 @@
         {
             // Returns the field's default value until one of the overrides has run.
             get { return this.powerStatus; }
+        }
+
+        //----------------------------------------------------------------
+        // StatusBasis
+        //----------------------------------------------------------------
+        public PowerStatusBasis StatusBasis
+        {
+            // Tells a STOP that was converted from a reading apart from a STOP that was assumed.
+            // Stays NOT_EVALUATED until one of the overrides has obtained a status.
+            get { return this.statusBasis; }
+        }
+
+
+        //================================================================
+        //  列挙型
+        //================================================================
+
+        /// --------------------------------------------------------
+        /// <summary>
+        ///     PowerStatus が何に基づいて決まったかを表します。
+        /// </summary>
+        /// --------------------------------------------------------
+        public enum PowerStatusBasis
+        {
+            // No status has been obtained yet; PowerStatus is only the field's default value.
+            NOT_EVALUATED = 0,
+
+            // Converted from the power state of a virtual machine.
+            VIRTUAL_MACHINE,
+
+            // Converted from the connection state and power state of a host.
+            HOST,
+
+            // The host version is too old, so a reading other than FINE was set aside for STOP.
+            HOST_VERSION_FALLBACK,
+
+            // The status is unknown, and STOP was assumed.
+            UNKNOWN
         }
 
 
@@ -58,6 +102,7 @@
             // For a virtual machine only the power state is mapped; connection state is not
             // consulted.
             this.powerStatus = VMwareVirtualMachine.ConvertPS(vm.PowerState);
+            this.statusBasis = PowerStatusBasis.VIRTUAL_MACHINE;
 
             VMwareOperation.Trace.Log("ok : " + machine.Name);
         }
@@ -74,11 +119,15 @@
             // 設定する。
             this.powerStatus = VMwareHostMachine.ConvertPS(host.ConnectionState, host.PowerState);
 
+            // Recorded before the version check, which replaces it if the reading is set aside.
+            this.statusBasis = PowerStatusBasis.HOST;
+
             // リモートサーバのバージョンで、3.0.xが不正な場合、0を返す.
             if ((!host.IsVersionAbove30x()) && (this.powerStatus != PowerStatus.FINE))
             {
                 // 0を返す. 
                 this.powerStatus = PowerStatus.STOP;
+                this.statusBasis = PowerStatusBasis.HOST_VERSION_FALLBACK;
                 VMwareOperation.Trace.Log("ESX server version is below 3.0.x.");
             }
 
@@ -90,8 +139,9 @@
             VMwareOperation.Trace.Log("called : " + machine.Name);
 
             // Unknown status is reported as STOP, the same value the old-version host branch falls
-            // back to.
+            // back to. The basis keeps the two apart.
             this.powerStatus = PowerStatus.STOP;
+            this.statusBasis = PowerStatusBasis.UNKNOWN;
 
             VMwareOperation.Trace.Log("ok : " + machine.Name);
         }
